On a small or strongly scaled display, a window sized in DIPs can come out larger than the usable screen, leaving part of its content out of reach. Limit such a window to the display's space outside the taskbar. Sizes that already fit should not change.

ResizeInDips multiplies the requested width and height by the window's scale, rounds them and hands the result straight to AppWindow.Resize. Nothing compares that result with the display. A layout size that is harmless at 100% grows with the scale, while the screen's pixel count does not. The auto-type picker sizes itself this way with a height held in a field, so that height probably varies with its contents, and a tall value is the likely case to overflow.

Take a display whose work area is 1920 by 1008 pixels at 150%. A request for 400 by 700 DIPs gives 600 by 1050 today, 42 pixels taller than the space available. With the limit it becomes 600 by 1008. The same request at 100% stays 400 by 700, because both values are below the work area.

I limit the size in physical pixels, after scaling and rounding, because AppWindow and the work area both use that unit. Converting the work area back to DIPs would only add a second rounding. DisplayArea comes from the windowing library that already supplies AppWindow, so no further native import is needed, and its Nearest fallback covers a window that lies off every display. I leave PlaceInPixels alone: it takes an explicit rectangle, and its callers decide both position and size. Width and height are limited separately, so a tall narrow window keeps its width.

Only the size is limited. Resize does not choose a position, so a window whose corner sits low on the screen can still hang over the edge until its caller places it. The limit also belongs to the display the window is on at the time of the call; if the picker moves to another display afterwards, that order still has to be checked. Tests should pin down a size below the limit, one exactly equal to it, and one above it in a single dimension. The class summary should mention the limit, since callers can now get less than they ask for.

@@ -54,7 +54,10 @@
     private static extern bool SetWindowDisplayAffinity(nint hwnd, uint affinity);
 }
 
-/// <summary>Window sizes in the window's own display scale: an AppWindow works in physical pixels, layouts in DIPs.</summary>
+/// <summary>
+/// Window sizes in the window's own display scale: an AppWindow works in physical pixels, layouts in DIPs. A size asked
+/// for in DIPs is held to the work area of the window's display.
+/// </summary>
 public static class WindowDpi
 {
     public static double ScaleOf(Window window)
@@ -65,10 +68,18 @@
 
     public static void PlaceInPixels(AppWindow appWindow, global::Windows.Graphics.RectInt32 rect) => appWindow.MoveAndResize(rect);
 
+    /// <summary>Rounds to whole pixels, at most <paramref name="limit"/>.</summary>
+    private static int FitPixels(double pixels, int limit) => Math.Min((int)Math.Round(pixels), limit);
+
+    /// <summary>Sizes the window in DIPs, each side no longer than the display has room for beside the taskbar.</summary>
     public static void ResizeInDips(Window window, AppWindow appWindow, double width, double height)
     {
         double scale = ScaleOf(window);
-        appWindow.Resize(new global::Windows.Graphics.SizeInt32((int)Math.Round(width * scale), (int)Math.Round(height * scale)));
+        // Both the work area and the scaled size are in physical pixels.
+        var workArea = DisplayArea.GetFromWindowId(appWindow.Id, DisplayAreaFallback.Nearest).WorkArea;
+        appWindow.Resize(new global::Windows.Graphics.SizeInt32(
+            FitPixels(width * scale, workArea.Width),
+            FitPixels(height * scale, workArea.Height)));
     }
 
     [DllImport("user32.dll")]
